When the next layer is previewed from a boundary, a required System scope is suggested only if the boundary contains a bound System node. A boundary holding just Services or Contracts gets a warning and no suggestion, even when all of them belong to one System. Focussing one of those nodes alone does find the owner.

The preview should suggest the owning System when the boundary has no System node and its Services and Contracts share exactly one. If they belong to several, the warning should name them. Boundaries with System nodes must behave as today, and disabled contracts must stay ignored.

The two kinds of focus in BuildNextLayerPreview treat ownership differently. For a focussed node, a Service, or a Contract when useContractsEnabled is true, goes through resolveOwningSystem, and the System that comes back becomes the suggested scope. For a focussed boundary, systemCandidates is built only from nodes whose RepositoryEntityType is C4NodeEntityType.System. When that list is empty, the code goes straight to a warning that the boundary contains no bound System node.

That warning is literally true but not helpful. The method already receives the delegate that can answer the question, and the boundary's bound nodes have already been collected in boundaryNodes. The cause is simply that the empty case never looks at the other nodes in that list. The user has to pick a System by hand, although every Service in the boundary may point to the same one.

Take a boundary named 'Payments' with two Service nodes bound to ids 3 and 4, both owned by System 7, named 'Billing'. With a Container target, the present lines find no System candidate and add "Boundary 'Payments' does not contain a bound System node that can be used as the required scope." With the change, both lookups return System 7, they collapse into one owner, and the suggestion becomes type System, id 7, name 'Billing'. This branch then adds no warning.

Now let Service 4 belong to System 9, named 'Ledger'. Today the same "does not contain" warning appears, which hides the real reason for the missing suggestion. Afterwards the branch finds two owners, suggests nothing, and says that the Services and Contracts in boundary 'Payments' belong to multiple Systems (Billing, Ledger) and that the required scope must be selected explicitly. Guessing one of the two would be wrong, but naming them gives the user a short list to choose from.

The main design question is whether owning Systems should join the System nodes in one candidate list. I decide against that. A boundary with a node for System 12 and a Service owned by System 15 has one candidate today, and merging would turn it into two, so a suggestion that works now would become a warning. Ownership is therefore consulted only in the final else, after both the single and the multiple System node cases are handled. A System placed in the boundary is also a more direct statement of intent than an owner derived from a child.

The node focus and the boundary focus must agree on which entity types have an owner worth resolving. The condition sits inline in the node branch today, and a second copy could drift, particularly in its Contract part. I move it into a small predicate, IsOwnedBySystem, which takes the entity type and useContractsEnabled. The node branch gets the same answer from it as from its current expression, so a focussed Service or Contract is handled exactly as before.

Finding the owners goes into its own static helper, FindOwningSystems, which receives entity type and id pairs together with the delegate. Passing the delegate on keeps BuildNextLayerPreview static and free of managers, which is clearly how it is meant to work. Passing pairs rather than nodes also keeps the helper independent of node details such as display names, which it does not need.

Duplicates occur at two levels. The same Service can be drawn as two nodes, so the pairs go through Distinct before any lookup, and each entity is resolved only once. Different Services can share a System, so the results are grouped by SystemId and the first name in each group is kept. Grouping by name would be a mistake, because two Systems could carry the same name, and a name may also be blank.

Entities without an owner need a decision as well. If Service 3 belongs to System 7 and Service 4 belongs to none, the helper drops the second result and System 7 is suggested. I accept that, because this is a preview suggestion and nodes without a RepositoryEntityId are already left out of boundaryNodes without comment. If no entity has an owner, the list is empty and the existing warning appears with its present wording, so that outcome does not change. The same holds for a boundary with only Contracts while useContractsEnabled is false, because the predicate rejects them before any lookup.

A blank System name must not leave a gap in the multiple-owner warning, so such an entry is shown as "System #9", built from its id. For a single owner I pass SystemName through as it is, in the same way as the node branch does, and rely on the preview's status text to cope with a missing name, which it probably does already. The lookups are synchronous, so a boundary with many distinct Services costs one lookup each. That should be acceptable for a preview that a user starts explicitly, and a boundary containing a System node pays nothing.

Some comments need to follow the behaviour. The summary of BuildNextLayerPreview names the single System node as the only source for a boundary, which would become incomplete. The summary of ResolveOwningSystem speaks only of a focussed entity, whereas the entity may now also sit inside a focussed boundary, assuming that method is what the caller passes as the delegate. The comment above systemCandidates should also state the precedence, because someone could otherwise merge the two lists in the belief that it simplifies things.

Tests should pin down five boundary cases: two Services with one shared owner, two Services with different owners, a System node beside a Service owned by another System, Services with no owner, and a Contract with useContractsEnabled both on and off. The third case matters most, since it protects today's suggestion, and it should also assert that the delegate is never called. A counting delegate can show in addition that a Service drawn twice is resolved once. For the case with different owners, the assertion should check that both names appear in the warning and that no scope id is suggested.

@@ -226,7 +226,8 @@
         /// Builds preview information for a next-layer generation request.
         ///
         /// The authoritative scope for a Container / Component draft is the OWNING SYSTEM of the
-        /// focussed node (or the single System node inside the focussed boundary). Because Services
+        /// focussed node (or the single System node inside the focussed boundary; without any System
+        /// node, the single System owning the boundary's Services and Contracts). Because Services
         /// and Contracts are descendants of their System (not peers), the owning system is derived via
         /// <paramref name="resolveOwningSystem"/> — for a Contract, from its Service's System.
         /// </summary>
@@ -280,8 +281,7 @@
                         suggestedScopeEntityName = sourceNode.DisplayName;
                     }
                     // Service / Contract sources walk up to the owning System.
-                    else if (sourceNode.RepositoryEntityType == C4NodeEntityType.Service
-                             || (sourceNode.RepositoryEntityType == C4NodeEntityType.Contract && useContractsEnabled))
+                    else if (IsOwnedBySystem(sourceNode.RepositoryEntityType, useContractsEnabled))
                     {
                         // The ownership lookup comes in as a delegate, so this static method can
                         // resolve Services and Contracts without reaching the managers itself.
@@ -323,7 +323,8 @@
 
                 // Grouping by entity id makes several nodes for one System count once. Two nodes
                 // bound to System 12 give one candidate, 12, named after the first node, while
-                // nodes for Systems 12 and 15 give the multiple-candidates warning.
+                // nodes for Systems 12 and 15 give the multiple-candidates warning. System nodes take
+                // precedence: the owners of other nodes are only looked up when there are none.
                 var systemCandidates = boundaryNodes
                     .Where(node => node.RepositoryEntityType == C4NodeEntityType.System)
                     .GroupBy(node => node.RepositoryEntityId)
@@ -342,7 +343,33 @@
                 }
                 else
                 {
-                    warnings.Add($"Boundary '{sourceFocusName}' does not contain a bound {requiredScopeEntityTypeName} node that can be used as the required scope.");
+                    // Without a System node, the Services and Contracts in the boundary can still
+                    // point to their owner. For example, two Services of System 7 suggest System 7.
+                    var owningSystems = FindOwningSystems(
+                        boundaryNodes
+                            .Where(node => IsOwnedBySystem(node.RepositoryEntityType, useContractsEnabled))
+                            .Select(node => (EntityType: node.RepositoryEntityType, EntityId: node.RepositoryEntityId.Value)),
+                        resolveOwningSystem);
+
+                    if (owningSystems.Count == 1)
+                    {
+                        suggestedScopeEntityType = (int)C4NodeEntityType.System;
+                        suggestedScopeEntityId = owningSystems[0].SystemId;
+                        suggestedScopeEntityName = owningSystems[0].SystemName;
+                    }
+                    else if (owningSystems.Count > 1)
+                    {
+                        // The owners are named so the user knows which Systems to choose from; a
+                        // System without a name is shown by its id.
+                        var owningSystemNames = string.Join(", ", owningSystems.Select(owner =>
+                            string.IsNullOrWhiteSpace(owner.SystemName) ? $"System #{owner.SystemId}" : owner.SystemName));
+
+                        warnings.Add($"Services and Contracts in boundary '{sourceFocusName}' belong to multiple Systems ({owningSystemNames}). Select the required scope explicitly.");
+                    }
+                    else
+                    {
+                        warnings.Add($"Boundary '{sourceFocusName}' does not contain a bound {requiredScopeEntityTypeName} node that can be used as the required scope.");
+                    }
                 }
             }
 
@@ -389,6 +416,35 @@
         }
 
         /// <summary>
+        /// Tells whether the scope of an entity is found through its owning System: always for a
+        /// Service, and for a Contract only when contracts are enabled.
+        /// </summary>
+        private static bool IsOwnedBySystem(C4NodeEntityType entityType, bool useContractsEnabled)
+        {
+            return entityType == C4NodeEntityType.Service
+                   || (entityType == C4NodeEntityType.Contract && useContractsEnabled);
+        }
+
+        /// <summary>
+        /// Finds the distinct Systems that own the given entities. Entities that belong to no
+        /// System are left out.
+        /// </summary>
+        private static List<(int SystemId, string SystemName)> FindOwningSystems(
+            IEnumerable<(C4NodeEntityType EntityType, int EntityId)> entities,
+            Func<C4NodeEntityType, int, (int? SystemId, string SystemName)> resolveOwningSystem)
+        {
+            // Distinct keeps an entity drawn as several nodes from being looked up more than once,
+            // and grouping by id makes several entities of one System count as one owner.
+            return entities
+                .Distinct()
+                .Select(entity => resolveOwningSystem(entity.EntityType, entity.EntityId))
+                .Where(owner => owner.SystemId.HasValue)
+                .GroupBy(owner => owner.SystemId.Value)
+                .Select(group => (SystemId: group.Key, SystemName: group.First().SystemName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves the subject (view center) of a next-layer draft. A Component draft centered on a
         /// Service or Contract node is subject-centered on that node; every other shape falls back to the
         /// system scope resolved by <see cref="BuildNextLayerPreview"/>.
@@ -424,7 +480,8 @@
         }
 
         /// <summary>
-        /// Resolves the owning System id of a focussed entity. For a Service we take its System;
+        /// Resolves the owning System id of a focussed entity, or of an entity inside a focussed
+        /// boundary. For a Service we take its System;
         /// for a Contract, its own System or else its Service's System. Other entity types resolve
         /// to no System.
         /// </summary>
